In the execution order window a program can only go up or down one place at a time. In a task with many programs, taking one from the end of the order to the start means repeating the same move over and over, and undoing it takes just as many undos. Please let the user send the selected program straight to the start or the end of the order, with Ctrl+Shift+Home and Ctrl+Shift+End while the list has the focus. It should count as a single undoable step, and single-place moves must keep working as they do today.

The only way to reorder programs here is Cmd_Move, whose parameter says up or down and nothing more. MoveProgram wraps each request in one EditAction_Move, and that action calls the program's Move once and shifts the list by exactly one index. Distance does not exist as a concept anywhere on this path, so a long move is a series of short ones.

Take five programs A, B, C, D, E with E selected at index 4 and wanted first. Today the user issues the up move four times: E goes to 3, 2, 1 and then 0. Each of those runs its own action through the undo manager, so getting the old order back takes four undos. Beyond the tedium, one intention is recorded as four, and stopping the undo halfway leaves E at an index nobody chose.

I want the same E to go from 4 to 0 in one action. The smallest extension is to give EditAction_Move a number of steps. An ordinary move passes 1, and a move to an edge passes the distance to that edge. For E going up the distance is its index, 4. For B at index 1 going down it is Count - 1 - index, which is 5 - 1 - 1 = 3, and the result is A, C, D, E, B.

The tempting alternative is to call MoveProgram in a loop from the command handler. That saves the user some key presses but still runs four actions, so undo stays as awkward as before. A separate action class for edge moves would solve that, but it would repeat the whole business of keeping model and list alike. An ordinary move is just the case of one step, so a single class with a count covers both.

The model still offers only a one-place Move with a direction, so the action has to call it repeatedly. That raises a question the one-step version never has: what if the model accepts some of the steps and then refuses one? Today a refusal means Do returns false and the list is untouched. I want to keep that meaning, so an action that cannot complete takes back the steps it has already made and returns false. With four steps wanted and the third refused, moved stands at 2, two opposite moves bring it to 0, the list does not change, and the result is false.

Taking steps back can in principle be refused too. I do not expect it, but the list must not then claim an order the model does not have. So the list is shifted at the very end by whatever moved still holds, and only when it is above zero. If the first step back succeeds and the second is refused, moved is 1 and E goes from 4 to 3 in the list, which is where the model has it. Do still reports false, because the requested move did not happen.

Shifting the list once at the end also means the bound view gets one notification for the whole jump instead of one per place. The present code already treats one successful model Move as one position in the list, and I rely on that same correspondence. For one step the outcome is what it is now: on success the list moves from index to index minus or plus one and the result is true, on refusal nothing moves and the result is false.

Undo becomes the same operation with the direction turned round. The action remembers the direction and the count, and it looks the program up in the list at the time it runs, as it does today. Undoing E's jump therefore makes four down moves in the model and one list move from 0 to 4. Redo most likely runs Do again, which makes the same four steps up from the restored order.

For the trigger I prefer a command of its own, Cmd_MoveToEdge, over new values for the Cmd_Move parameter. IsMoveUp has a settled rule for Cmd_Move: a bool or text that parses as one gives the direction, and anything else means down. Stretching that parameter to words for the edges would change what some values mean. With a second command the parameter keeps its sense in both, and IsMoveUp serves both as it is.

The existing Cmd_Move_CanExecute is also the right test for the new command. It requires an editable task and a selection, and it refuses up for the first program and down for the last. Those are precisely the cases where the distance would be 0, so an accepted edge move always has at least one step. Its comment talks about an index plus or minus one, which is no longer the whole story, so the wording has to follow.

The shortcuts need some care about where they live. A WPF list uses Home and End for its own navigation and marks those keys as handled, so gestures on the window would probably never fire while the list has the focus. Input bindings on __programs are matched before the list's own key handling, so I put them there, with true for Ctrl+Shift+Home and false for Ctrl+Shift+End. The command binding itself sits on the window, where the routed command arrives from the list. The cost is that the shortcuts act only while focus is in the list, which is normal after selecting a program. One thing to check by hand is whether a long list keeps the moved row in view.

Tests should pin down the order after E goes up and after B goes down, that one undo restores each, and that a single-place move still shifts by one. With a program whose Move refuses the third call, the list must stay A, B, C, D, E and Do must return false. The first program going up and the last going down should leave the command disabled. The other ManageExecutionOrder window, which takes a ContainerTask, has its own nested actions and is not affected.

@@ -4,7 +4,8 @@
  * from the database, keeps top-level programs only, and binds the list to the window. Move and
  * Toggle commands pass the selected program to an undoable action run by the undo manager; each
  * action changes the program model and, for moves, mirrors the change in the observable list so
- * the view follows. Every command is enabled only while the task is editable.
+ * the view follows. A move goes one place, or all the way to the start or end of the order, and
+ * is undone as a whole. Every command is enabled only while the task is editable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// </summary>
         public static readonly RoutedCommand Cmd_Move = new RoutedCommand("Cmd_Move", typeof(ManageExecutionOrder));
         public static readonly RoutedCommand Cmd_Toggle = new RoutedUICommand(Localizable.StrToggleProgramIsEnabled, "Cmd_Toggle", typeof(ManageExecutionOrder));
+        /// <summary>
+        /// Moves a program to the start (up) or the end of the order; the parameter is read as for Cmd_Move.
+        /// </summary>
+        public static readonly RoutedCommand Cmd_MoveToEdge = new RoutedCommand("Cmd_MoveToEdge", typeof(ManageExecutionOrder));
 
         #endregion
 
@@ -77,6 +82,12 @@
 
             InitializeComponent();
             __programs.ItemsSource = Programs;
+
+            CommandBindings.Add(new CommandBinding(Cmd_MoveToEdge, Cmd_MoveToEdge_Executed, Cmd_Move_CanExecute));
+            // The gestures sit on the list itself, so they are matched before the list uses Home
+            // and End for its own navigation.
+            __programs.InputBindings.Add(new KeyBinding(Cmd_MoveToEdge, Key.Home, ModifierKeys.Control | ModifierKeys.Shift) { CommandParameter = true });
+            __programs.InputBindings.Add(new KeyBinding(Cmd_MoveToEdge, Key.End, ModifierKeys.Control | ModifierKeys.Shift) { CommandParameter = false });
         }
 
         public IEnumerable<ProjectItemProgram> Programs
@@ -86,10 +97,10 @@
 
         #region Action implementations
 
-        private void MoveProgram(ProjectItemProgram program, bool up)
+        private void MoveProgram(ProjectItemProgram program, bool up, int steps)
         {
             if (_task.IsEditable)
-                this._undoManager.ExecuteAction(new EditAction_Move(program, up));
+                this._undoManager.ExecuteAction(new EditAction_Move(program, up, steps));
         }
 
         private void ToggleProgramIsEnabled(ProjectItemProgram program)
@@ -126,15 +137,23 @@
         private void Cmd_Move_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             bool up = IsMoveUp(e.Parameter);
-            // The first program cannot move up and the last cannot move down, which keeps the
-            // index plus or minus one in EditAction_Move inside the list.
+            // The first program cannot move up and the last cannot move down, which keeps the new
+            // index in EditAction_Move inside the list and leaves Cmd_MoveToEdge at least one step.
             e.CanExecute = (_task.IsEditable ) && (this.__programs.SelectedItem != null) && (up ? (this.__programs.SelectedItem != this.Programs.First()) : (this.__programs.SelectedItem != this.Programs.Last()));
         }
 
         private void Cmd_Move_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             bool up = IsMoveUp(e.Parameter);
-            MoveProgram(this.__programs.SelectedItem as ProjectItemProgram, up);
+            MoveProgram(this.__programs.SelectedItem as ProjectItemProgram, up, 1);
+        }
+
+        private void Cmd_MoveToEdge_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool up = IsMoveUp(e.Parameter);
+            ProjectItemProgram program = this.__programs.SelectedItem as ProjectItemProgram;
+            int index = this._programs.IndexOf(program);
+            MoveProgram(program, up, up ? index : this._programs.Count - 1 - index);
         }
 
         private void Cmd_Toggle_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -193,42 +212,50 @@
             /// </summary>
             private ProjectItemProgram _program;
             private bool _up;
-
-            public EditAction_Move(ProjectItemProgram program, bool up)
+            private int _steps;
+
+            public EditAction_Move(ProjectItemProgram program, bool up, int steps)
             {
                 this._program = program;
                 this._up = up;
+                this._steps = steps;
+            }
+
+            /// <summary>
+            /// Moves the program by all its steps in the given direction, or reports false.
+            /// </summary>
+            private bool Shift(ManageExecutionOrder context, bool up)
+            {
+                // The program model moves one place per call.
+                int moved = 0;
+                while (moved < this._steps && this._program.Move(up) == true)
+                    moved++;
+                bool complete = (moved == this._steps);
+                // A move refused part way is taken back, so the action is done whole or not at all.
+                while (!complete && moved > 0 && this._program.Move(!up) == true)
+                    moved--;
+                // The list follows by the places the model really moved, so both orders stay alike.
+                if (moved > 0)
+                {
+                    int index = context._programs.IndexOf(this._program);
+                    // Two steps up from index 2 put the program at 0; two steps down put it at 4.
+                    context._programs.Move(index, up ? index - moved : index + moved);
+                }
+                return complete;
             }
 
             #region IUndoableAction<ManageExecutionOrder> Members
 
             public bool Do(ManageExecutionOrder context)
             {
-                // The list is changed only after the program model reports that it moved, so list
-                // order and model order stay alike.
-                if (this._program.Move(this._up) == true)
-                {
-                    int index = context._programs.IndexOf(this._program);
-                    // Moving up from index 2 puts the program at 1; moving down puts it at 3.
-                    int newIndex = this._up ? index - 1 : index + 1;
-                    context._programs.Move(index, newIndex);
-                    return true;
-                }
-                return false;
+                return Shift(context, this._up);
             }
 
             public bool Undo(ManageExecutionOrder context)
             {
-                // Undo moves the model the other way and shifts the list back, e.g. an up move
-                // from 2 to 1 is undone from 1 to 2.
-                if (this._program.Move(!this._up) == true)
-                {
-                    int index = context._programs.IndexOf(this._program);
-                    int newIndex = this._up ? index + 1 : index - 1;
-                    context._programs.Move(index, newIndex);
-                    return true;
-                }
-                return false;
+                // Undo goes as many places the other way, e.g. an up move from 3 to 0 is undone
+                // from 0 to 3.
+                return Shift(context, !this._up);
             }
 
             #endregion
